When a channel type details object cannot be translated, in either direction, the failure only says which container type was involved. It does not say whether Product or Item was the trouble. For a rejected Item, a missing value reads exactly like one of an unknown type. Someone with only the messages to go on cannot tell which data to correct.

Failures should name the member being translated. A rejected Item should also be reported as missing or with its actual type, next to the types that are accepted. Exception type, nesting and the current opening wording must stay, with the detail added after it.

Both translation directions have the same shape. They build the target with a translated Product, pick a translation for Item by its runtime type, and catch everything in one block that throws a CommunicationTranslatorException. The outer message is "Cannot translate" followed by the container type, and nothing else. Whatever goes wrong between the start of the try and the return ends in that same sentence, so the outer text carries no information beyond the direction of the translation.

The second weak spot is the branch that rejects an Item. Its comment in the forward direction says that any other Item, including null, ends there, and the backward comment says the same of a missing Item or one of an unknown type. Yet the message is only "No choice for translator:" plus the container type. The two causes need different responses: a null usually means the data was never filled in, while an unexpected type means somebody supplied a channel kind this class does not handle. The code has the value in hand at that moment and throws the distinction away.

Take a forward call with a valid Product and Item set to null. Today the outer message is "Cannot translate" plus the full name of NhChannelTypeDetails, and the inner one is "No choice for translator:" plus that same name. With the new lines the outer message continues with ", failed at member Item", and the inner one continues with ", Item is missing, expected" and then the full names of NhInputChannel and NhOutputChannel joined by "or". That is enough to go straight to the empty field.

Now take the backward direction with an Item that happens to be a plain string. At present this gives precisely the text that a null Item gives, with ChannelTypeDetailsXmlType as the name. Afterwards the inner message says "Item has the type System.String" and lists InputChannelType and OutputChannelType as the accepted ones. The branch taken is the same as before and the call still fails; only the description differs.

For the member name I want a local variable that holds the step in progress. It is set to Product before the try, so that the catch block can read it, and moves to Item once the object with the translated Product exists. The obvious alternative is a separate try around each member. That would either add another level of wrapping to the exception chain or require two catch blocks per direction, and it would bury the simple flow of these methods. A single variable keeps one catch per direction and leaves the nesting depth alone.

I also consider putting all the detail into the outer message and dropping the inner exception for a rejected Item. That changes the structure of the chain, and code that looks at the inner exception may depend on it. So the rejection is still thrown inside the try and still wrapped by the catch, exactly as the existing comments describe. The outer message answers which member failed and the inner one answers why.

Message text is the one thing a caller can notice. Code that compares the whole string would stop matching, which is why both messages keep their current beginning and the new words come after it. A prefix check or a search for the container type keeps working. I do not know of any code that compares these texts in full, but that still has to be checked in the rest of the program before this goes out.

The texts are needed in both directions, so I put their construction into two small private static methods that return the exception, and leave the throw statements where they are. Keeping throw at the call site matters to the compiler, which otherwise would not see that those paths end there. The methods take the container type as an argument, so the two directions cannot drift apart in wording. The accepted types are passed in as two arguments, because Item is a choice of exactly two channel kinds in each direction.

The rejection method takes the Item as a plain object. All it needs is a null test and GetType, and this way it does not matter how the Item property is declared on either container. I format the Type objects directly, as the current messages already do, so names appear in the same full form everywhere. The actual type is the runtime type, which is also what the choice itself is based on.

One edge case deserves honesty. If the container passed in is itself null, reading Product from it fails inside the try while the variable still says Product. The message then reports a failure at member Product, with the null reference failure as its inner exception. That is accurate about where the work stopped, though not about the root cause, and the inner exception makes up for it. The call fails with the same exception type as it does now, so I leave it there.

A failure from a subordinate translator benefits as well. If the Product translation throws, the outer message now ends in "failed at member Product", and the original exception is still attached as the inner one. If the input channel translation throws, the same sentence ends in Item. The successful path only gains two assignments to a local variable, and the values placed in the result are computed by the same calls.

Tests should cover each direction with a null Item, an Item of a foreign type, and a subordinate translator that throws for Product and then for Item. Each case should check the exception type, the member named in the outer message and the inner exception. For the rejected Items the inner text should distinguish missing from unsupported and name both accepted types. One check that both messages still start with their present wording protects anyone who relies on it, and one successful translation per channel kind and direction shows that the choice itself is untouched.

@@ -10,11 +10,23 @@
 {
     /// <summary>
     /// This helper translates objects of the type NhChannelTypeDetails.
+    /// A failure names the member that was being translated, and a rejected Item is described
+    /// either as missing or by its runtime type.
     /// </summary>
     public class NhChannelTypeDetailsTranslator
         : EntityMapperTranslator<NhChannelTypeDetails,
                                  ChannelTypeDetailsXmlType>
     {
+        /// <summary>
+        /// The name of the product member in failure messages.
+        /// </summary>
+        private const string ProductMember = "Product";
+
+        /// <summary>
+        /// The name of the channel choice member in failure messages.
+        /// </summary>
+        private const string ItemMember = "Item";
+
         /// <summary>
         /// Converts a business class into the api class.
         /// </summary>
@@ -30,7 +42,10 @@
         protected override ChannelTypeDetailsXmlType BusinessToService(IEntityTranslatorService service, NhChannelTypeDetails value)
         {
             // Product and Item go through the subordinate translators, so their failures also end
-            // up wrapped here as a failure for NhChannelTypeDetails.
+            // up wrapped here as a failure for NhChannelTypeDetails. The member in progress is
+            // remembered, so that the wrapping message can name it.
+            var member = ProductMember;
+
             try
             {
                 var return001 = new ChannelTypeDetailsXmlType()
@@ -38,6 +53,7 @@
                     Product = service.Translate<ProductType>(value.Product)
                 };
 
+                member = ItemMember;
 
                 // Item is a choice between an input channel and an output channel, so the runtime
                 // type decides which service type is produced.
@@ -53,7 +69,11 @@
                 {
                     // Any other Item, including null, is rejected; this exception is caught below
                     // and wrapped again with the outer message.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhChannelTypeDetails)));
+                    throw CreateNoChoiceFailure(
+                        typeof(NhChannelTypeDetails),
+                        value.Item,
+                        typeof(NhInputChannel),
+                        typeof(NhOutputChannel));
                 }
 
 
@@ -61,7 +81,7 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhChannelTypeDetails)), e);
+                throw CreateMemberFailure(typeof(NhChannelTypeDetails), member, e);
             }
         }
 
@@ -80,7 +100,10 @@
         protected override NhChannelTypeDetails ServiceToBusiness(IEntityTranslatorService service, ChannelTypeDetailsXmlType value)
         {
             // This mirrors the forward direction: the service Item's runtime type chooses between
-            // NhInputChannel and NhOutputChannel.
+            // NhInputChannel and NhOutputChannel, and the member in progress is remembered for the
+            // wrapping message.
+            var member = ProductMember;
+
             try
             {
                 var return001 = new NhChannelTypeDetails()
@@ -88,6 +111,7 @@
                     Product = service.Translate<SmartCheckStubBusinessNamespace.Product>(value.Product)
                 };
 
+                member = ItemMember;
 
                 if (value.Item is InputChannelType)
                 {
@@ -101,7 +125,11 @@
                 {
                     // A missing Item or one of an unknown type is rejected here, and the catch
                     // block below wraps it again.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(ChannelTypeDetailsXmlType)));
+                    throw CreateNoChoiceFailure(
+                        typeof(ChannelTypeDetailsXmlType),
+                        value.Item,
+                        typeof(InputChannelType),
+                        typeof(OutputChannelType));
                 }
 
 
@@ -109,8 +137,46 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ChannelTypeDetailsXmlType)), e);
+                throw CreateMemberFailure(typeof(ChannelTypeDetailsXmlType), member, e);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for an Item that is missing or of an unsupported type.
+        /// </summary>
+        /// <param name="container">
+        /// The type that holds the Item.
+        /// </param>
+        /// <param name="item">
+        /// The rejected Item, which may be null.
+        /// </param>
+        /// <param name="inputChoice">
+        /// The accepted type for an input channel.
+        /// </param>
+        /// <param name="outputChoice">
+        /// The accepted type for an output channel.
+        /// </param>
+        /// <returns>
+        /// The exception to throw.
+        /// </returns>
+        private static CommunicationTranslatorException CreateNoChoiceFailure(Type container, object item, Type inputChoice, Type outputChoice)
+        {
+            var found = item == null
+                ? "Item is missing"
+                : string.Format("Item has the type {0}", item.GetType());
+
+            return new CommunicationTranslatorException(string.Format("No choice for translator: {0}, {1}, expected {2} or {3}", container, found, inputChoice, outputChoice));
+        }
+
+        /// <summary>
+        /// Creates the exception that wraps a failure while a member was being translated.
+        /// </summary>
+        /// <returns>
+        /// The exception to throw.
+        /// </returns>
+        private static CommunicationTranslatorException CreateMemberFailure(Type container, string member, Exception cause)
+        {
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0}, failed at member {1}", container, member), cause);
         }
     }
 }
